Every package query on an IronPython connection comes back empty, whatever is asked for, and whoever opens the connection has no way to tell it about packages they know of. Let the code creating a connection supply its own packages and its own rule for deciding whether a package satisfies a spec. All three queries should then answer from those packages, honour cancellation, and keep the general query within the existing default search limit. Query options continue to have no effect. Connections opened the way they are today must keep returning nothing.

The three query methods on this connection are all the same stub: each returns `Enumerable.Empty<IPackageInfo>()` without looking at the specs, the options or the token. The comment in `QueryLocal` says why: the connection has no package source. That is honest, but it leaves a connection that can never answer anything, and `s_defaultLimit`, described as the search limit for queried packages, plays no part in `Query`. What is missing is a way to give the connection something to query.

The least presumptuous way is to accept the source from whoever creates the connection. I add a second constructor that takes two delegates: one that lists packages given a cancellation token, and one that says whether a package satisfies a spec. Scanning a directory from inside the connection is the other obvious route, but it would fix a disk layout and a way of building package objects here, and nothing in these methods settles either question. Delegates keep that knowledge with the caller and leave the connection with filtering, limiting and cancellation.

Protected virtual methods would also work, since the class already exposes protected members. The trouble is the default for the matching rule: a subclass could override the listing, forget the rule, and silently get no matches or every match. Taking both delegates in one constructor, and rejecting a null for either, means a connection has a complete source or none at all. It also spares callers a subclass for what amounts to two functions.

The existing constructor stays as it is, so both fields remain null there. `IronPythonEnviron` and `IronPythonEnvirons` each create connections with an environ and a context, and those calls still bind to the two-argument form. For them the results must stay empty in every case, including a null `specs` or a token that is already cancelled, because today neither argument is touched. That is why both helpers test `m_source` before anything else and end the sequence there.

With a source, take one that lists 40 packages and a rule under which a single spec accepts 30 of them. Under the present lines `QueryLocal(token)`, `QueryLocal(specs, token)` and `Query` all give 0. Under the new ones the first gives 40, the second gives 30, and `Query` gives the first 25 of those 30 in the order the source lists them. The cap applies only to `Query`, because the limit is documented as a search limit, and cutting short a listing of local packages would make it wrong.

The cap counts packages across the whole call, not per spec. That is the plain reading of the field's description, and it lets `Take` stop pulling from the source as soon as the limit is reached. The cost is that a caller passing more than 25 specs to `Query` can miss some of them, so the returns text now states the limit. `EnvironQueryOptions` may well carry a limit of its own; that still has to be checked, and until then the options are ignored exactly as they are now, with a comment saying so.

Filtering goes package by package and asks whether any spec accepts it. Looping over specs on the outside would yield a package twice when two specs both match it, and would run the source once per spec. With two specs that both accept the same package, the new code yields it once. An empty spec list selects nothing and never calls the source, which I prefer to treating it as "everything", since the unfiltered overload already covers that. The specs are copied to an array first so that a lazy sequence is not evaluated again for each package.

The helpers are iterators, so the source runs when the result is enumerated, and runs again on a second enumeration. I say this in the constructor's documentation because a caller with an expensive listing needs to know. Cancellation is tested before the source is called and again before each package is handed out, so a cancelled token surfaces as `OperationCanceledException` during enumeration and not from the query call itself. The token also goes to the source, which can then abandon slow work of its own.

Tests should pin the sourceless connection first: all three queries empty, with null specs and with a cancelled token. Then, with a source of 40, the counts 40, 30 and 25 from the example, source order preserved, and a package matched by two specs appearing once. An empty spec list should leave the source uncalled. Cancelling after the first package should throw on the next step, and a null for either delegate should be refused at construction.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -16,6 +17,10 @@
         /// </summary>
         protected static readonly int s_defaultLimit = 25;
 
+        // Both are null when the connection is created without a package source.
+        private readonly Func<CancellationToken, IEnumerable<IPackageInfo>> m_source;
+        private readonly Func<IPackageInfo, PackageSpec, bool> m_matches;
+
         /// <summary>
         /// Flag for instance having been disposed.
         /// </summary>
@@ -32,15 +37,28 @@
         }
 
         /// <summary>
+        /// Initializes a connection that answers queries from the given package source.
+        /// </summary>
+        /// <param name="environ">Target <see cref="IronPythonEnviron"/> instance.</param>
+        /// <param name="context">The connection context including logger, cancellation token and package supplier</param>
+        /// <param name="source">Lists the available packages. Called each time a query result is enumerated</param>
+        /// <param name="matches">Decides whether a package satisfies a spec</param>
+        public IronPythonEnvironConnection(IronPythonEnviron environ, ConnectionContext context,
+            Func<CancellationToken, IEnumerable<IPackageInfo>> source, Func<IPackageInfo, PackageSpec, bool> matches) :
+            base(environ, context)
+        {
+            m_source = source ?? throw new ArgumentNullException(nameof(source));
+            m_matches = matches ?? throw new ArgumentNullException(nameof(matches));
+        }
+
+        /// <summary>
         /// Queries local packages, without filtering the desired result.
         /// </summary>
         /// <param name="token">Cancellation token for querying packages</param>
         /// <returns>Collection of packages</returns>
         public override IEnumerable<IPackageInfo> QueryLocal(CancellationToken token)
         {
-            // This connection has no package source, so every query returns an empty sequence
-            // regardless of the specs or token.
-            return Enumerable.Empty<IPackageInfo>();
+            return EnumerateSource(token);
         }
 
         /// <summary>
@@ -51,7 +69,7 @@
         /// <returns>Collection of packages</returns>
         public override IEnumerable<IPackageInfo> QueryLocal(IEnumerable<PackageSpec> specs, CancellationToken token)
         {
-            return Enumerable.Empty<IPackageInfo>();
+            return FilterSource(specs, token);
         }
 
         /// <summary>
@@ -60,10 +78,43 @@
         /// <param name="specs">Specs to query the packages for</param>
         /// <param name="options">Options to use for querying</param>
         /// <param name="token">Cancellation token to interrupt or timeout package query operation</param>
-        /// <returns>list of local packages in a site or empty list if package is not found</returns>
+        /// <returns>matching packages, up to the default search limit, or empty list if package is not found</returns>
         public override IEnumerable<IPackageInfo> Query(IEnumerable<PackageSpec> specs, EnvironQueryOptions options, CancellationToken token)
         {
-            return Enumerable.Empty<IPackageInfo>();
+            // The options have no effect on the result.
+            return FilterSource(specs, token).Take(s_defaultLimit);
+        }
+
+        // Without a package source the sequence is empty regardless of the token.
+        private IEnumerable<IPackageInfo> EnumerateSource(CancellationToken token)
+        {
+            if (m_source is null)
+                yield break;
+
+            token.ThrowIfCancellationRequested();
+            foreach (IPackageInfo package in m_source(token))
+            {
+                token.ThrowIfCancellationRequested();
+                yield return package;
+            }
+        }
+
+        // Yields each package that satisfies at least one spec, once and in source order.
+        // Without a package source the specs are not read.
+        private IEnumerable<IPackageInfo> FilterSource(IEnumerable<PackageSpec> specs, CancellationToken token)
+        {
+            if (m_source is null)
+                yield break;
+
+            PackageSpec[] wanted = specs.ToArray();
+            if (wanted.Length == 0)
+                yield break;
+
+            foreach (IPackageInfo package in EnumerateSource(token))
+            {
+                if (wanted.Any(spec => m_matches(package, spec)))
+                    yield return package;
+            }
         }
 
         /// <summary>
